Sending the client log to the server fails whenever the logger still has the log file open for writing, because reading the file then raises a sharing error and nothing is sent. That is the normal situation for a running client. The log should be sent even while it is being written to, with the content it holds when the read begins.

SendLogToSystem builds its payload by passing the path from Log.ClientLog.GetLogPath() to File.ReadAllBytes, Base64-encoding the result and handing the string to the agent. File.ReadAllBytes opens the file with FileShare.Read, which tells Windows that no other handle may have write access. If the logger keeps its own handle open for writing, which it probably does for the log of a running client, the open fails with an IOException before a byte is read. The string is never built and the remote call below it is never reached, so the feature breaks just when there is a live log to send.

The cause is the sharing mode alone, so I open the file myself with read access and a share mode of ReadWrite plus Delete. ReadWrite accepts a writer that is already there. Delete lets the logger rename or remove the file during a roll-over while I am reading. Copying the log to a temporary file first is no cure I would trust, since the copy has to open the same source, and it leaves a second file to clean up. Closing or pausing the logger would lose entries and reach well beyond this method. The reading goes into a small private helper, so the sending code keeps its shape and the encoding stays as it is.

Sharing with a writer means the file can change during the read. I size the buffer from the length at opening and stop once it is full, so entries appended in the meantime are left out and a busy logger cannot keep the loop going. Stream.Read may return fewer bytes than requested, hence the loop. If the file is cut short while I read, Read returns 0, and I trim the array so that no trailing zero bytes are sent as though they were log text.

Take a 3,000-byte log that the logger holds open for writing while permitting other readers. Today ReadAllBytes throws and no string exists; with the new reading the helper returns 3,000 bytes and the string is 4,000 characters long. If that file is truncated to 1,200 bytes right after I take its length, the helper returns 1,200 bytes and the string has 1,600 characters. A log that nobody holds open gives the same bytes as before, and an empty one still gives an empty string.

A test should hold a file open with write access and FileShare.Read, trigger the send, and check that the decoded payload equals the bytes on disk; that case fails now. A second one should cover a file without any writer. One limit remains: a logger that opens its file with FileShare.None still blocks every reader, so the logger's own locking mode should be checked. A missing file keeps raising an exception from the open, which the error handling around this code probably deals with already.

@@ -352,7 +352,9 @@
                     // The whole log file is read into memory and Base64-encoded, so the string
                     // grows to about four thirds of the file size; a 3 MB log becomes roughly 4 MB
                     // of text.
-                    string logString = Convert.ToBase64String(File.ReadAllBytes(Log.ClientLog.GetLogPath()));
+                    // The logger may still hold the file open for writing, so it is read through
+                    // ReadLogFile, which tolerates a concurrent writer.
+                    string logString = Convert.ToBase64String(ReadLogFile(Log.ClientLog.GetLogPath()));
                     // UserAccountId here is this class's own property, which makes a separate
                     // remote call before SendLogToSystem is sent.
                     GetRemoteObject<IDelegateAgent>().SendLogToSystem(this.UserAccountId, logString);
@@ -375,5 +377,33 @@
         
         #endregion
 
+        /// <summary>
+        /// Reads the log file even while the logger has it open for writing. Only the content
+        /// present when the file is opened is returned; entries appended later are left out.
+        /// </summary>
+        private static byte[] ReadLogFile(string path)
+        {
+            // File.ReadAllBytes shares the file for reading only and fails when a writer is active.
+            // Delete sharing lets the logger roll the file over during the read.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                byte[] content = new byte[stream.Length];
+                int offset = 0;
+                while (offset < content.Length)
+                {
+                    int read = stream.Read(content, offset, content.Length - offset);
+                    if (read == 0)
+                        break;
+                    offset += read;
+                }
+
+                // The file was truncated during the read, so the unused tail is dropped.
+                if (offset < content.Length)
+                    Array.Resize(ref content, offset);
+
+                return content;
+            }
+        }
+
     }
 }
